When an MPEG audio file ends partway through a frame, indexing still lists that cut-off last frame with its full length and frame time. The index then claims more audio than the file holds, and the last frame cannot be written out whole. Users need an opt-in setting, DropIncompleteLastFrame, that leaves such a frame out of the index, plus a way to tell afterwards whether that happened. The default behaviour stays as it is.

CreateIndex loops until the input buffer reports EOF. Each pass searches for the next sync word, reads a header and builds a new MpegAudioType from it. A header with a FrameLength of 0 is skipped as a false sync. Every other header gets its absFrameTime from the previous entry and is added to IndexList, and then the stream seeks ahead by FrameLength - 4. Nothing checks that the frame actually fits inside the file. Files cut off by a recorder or a download often end in the middle of a frame, and that last frame is added just like a complete one. Its FrameTime counts towards the running time, and later consumers probably treat it as a full frame.

I want this as an opt-in switch, not a change of default. Existing callers rely on the current frame counts, and changing them quietly would shift their timing. The instance already carries its own state, such as usedFile and IndexList, so a plain boolean property on MpegAudio fits best. It has to be set before CreateIndex runs, because indexing happens only once per instance. I also add a read-only flag that reports whether a frame was actually dropped, so a caller can warn about a truncated file. I considered doing the check in ReadAudioHeader, but that helper only reads and parses a header and knows nothing about the index. The decision belongs in the loop, right after the FrameLength == 0 check, where the header is complete and the frame has not yet joined IndexList.

The test itself is simple. ReadAudioHeader sets Position to the offset of the sync byte, so the frame ends at Position + FrameLength. If that is greater than WorkingStream.Length, the frame is incomplete. WorkingStream.Length is already used for the progress percentage, so reading it is safe. When the switch is on and the frame does not fit, I set the flag and break out of the while loop. The finally block still closes the source and base.CreateIndex still runs, as on a normal end of file. A frame that ends exactly at the end of the stream gives Position + FrameLength == Length. That is not greater, so the frame stays. Any bytes after it are searched as before. The ManageLoop cancellation path is not touched.

Here is an example with two MPEG-1 Layer II frames of 576 bytes at 192000 bit/s and 48000 Hz, in a stream 1000 bytes long. Today both frames are indexed: the first at absFrameTime 0, the second at 24. That totals 48 ms, although the second frame ends at byte 1152. With the switch on, the second header gives 576 + 576 = 1152 > 1000. Only the first frame stays, the total is 24 ms and the flag reports true. With the switch off, the result matches today's exactly.

A test should index a file made of whole frames plus a cut-off tail, once with the switch and once without. It should compare IndexList.Count and the flag in both runs. It should also check that a file which ends exactly on a frame boundary loses nothing when the switch is on.

@@ -20,6 +20,27 @@
 		public MpegAudio()
 		{
 
+		}
+
+		private bool dropIncompleteLastFrame = false;
+		private bool incompleteFrameDropped = false;
+
+		/// <summary>
+		/// Legt fest, ob ein am Dateiende abgeschnittener Frame beim Indizieren verworfen wird.
+		/// Muss vor CreateIndex gesetzt werden.
+		/// </summary>
+		public bool DropIncompleteLastFrame
+		{
+			get { return this.dropIncompleteLastFrame; }
+			set { this.dropIncompleteLastFrame = value; }
+		}
+
+		/// <summary>
+		/// Gibt an, ob beim Indizieren ein abgeschnittener Frame verworfen wurde
+		/// </summary>
+		public bool IncompleteFrameDropped
+		{
+			get { return this.incompleteFrameDropped; }
 		}
 
 		#region helper functions
@@ -176,6 +197,14 @@
 							continue;
 						}
 
+						// A frame reaching past the end of the file was cut off; on request it stays
+						// out of the index and the scan ends here.
+						if (this.DropIncompleteLastFrame && tempAudioheader.Position + tempAudioheader.FrameLength > this.WorkingStream.Length)
+						{
+							this.incompleteFrameDropped = true;
+							break;
+						}
+
 						if (this.IndexList.Count == 0)
 						{
 							tempAudioheader.absFrameTime = 0;
